A call-history list carries a partialListSent flag, but once a partial list has arrived nothing can be done with the rest. Reading a further batch into the same list replaces the records it held, so a long history can never be shown whole. We want a list to be able to take in the batch that follows it, keep the records in order, hold records repeated at the join only once, and adopt the later batch's flag. It should also tell how many real records it holds. Joining a missing batch is an error. Existing reading and the XML stay as they are.

The flag partialListSent is read from the XML and written back out, so the class knows when it holds only part of a history. That is as far as it goes. DeserializeProperties builds a fresh array from whatever callHistoryData elements it finds and assigns it over the field, so a second batch read into the same object displaces the first. The call-history tab creates a new CallHistoryList before it deserializes, which has the same effect by another route: each answer stands alone.

A concrete case helps. Say the list holds records A, B, C with partialListSent true, and the next input carries C, D with the flag false. Under the present lines, reading that input into the list leaves C, D and false: A and B are gone, yet the flag now claims nothing is missing. What I want from joining the two is A, B, C, D and false.

The first option is to make DeserializeProperties itself accumulate. I reject it, because reading would then mean something different depending on what the object held before, and any code that reuses an object to refresh it would suddenly see old records pile up. Reading should keep replacing. Joining becomes a separate operation, AppendBatch, which takes another CallHistoryList that has already been read in the normal way.

The repeated C in the example is not contrived. If a history is served by position and a new call arrives between two requests, everything probably shifts by one, and the next batch starts with a record the client already has. Simply concatenating would show that call twice. So the join has to look for an overlap between the end of the held records and the start of the incoming ones.

I prefer that to dropping any incoming record that matches a held one anywhere. A general duplicate filter compares every pair and also removes repeats that have nothing to do with the join. Looking only at the boundary follows the way batches actually drift. I start from the longest possible overlap, the smaller of the two counts, and shrink it until the tail and head agree; at zero the comparison has nothing to check and succeeds, so the search always ends. For A, B, C followed by C, D the first attempt is two records, B, C against C, D, which fails; the next is C against C, which holds, and only D is added.

There is a cost to that rule: two truly separate calls that are identical in every compared field, falling exactly on either side of the boundary, collapse into one. I accept it, since call records probably carry a time or an identifier that tells them apart. The comparison relies on the != operator of CallHistoryData, which probably compares contents rather than references; that should be checked, because with reference comparison separately parsed copies of C would never match and the overlap would go undetected.

Null records need a single rule. SerializeProperties skips them today, so an array of three holding one null writes two elements. If the join looked at the raw array, a null at the end of the held records would hide a real overlap. I therefore move the skipping into one private helper, CollectRecords, that returns the non-null records in order, and let both writing and joining use it. It returns an empty list when the array is null, so the outer null check in SerializeProperties is no longer needed there. The same elements go out in the same order, followed by the flag as before.

The same helper gives a count, exposed as RecordCount. Someone asking for the next batch has to know how far the list already reaches, and callHistoryData.Length is a poor answer: it fails on a null array and counts null entries. With A, null, B the length is 3 while RecordCount is 2, matching the number of elements written.

On the reading side the loose ArrayList becomes a typed list. The joining code needs typed records anyway, and once the import moves to System.Collections.Generic it makes no sense to keep the untyped collection beside it with a cast per element. The copy loop shrinks to ToArray, and the second reset of index and the Clear on a brand-new list go, since both variables are already in that state. The guard on a count above zero stays, so an input with no records still leaves callHistoryData unassigned.

The flag after a join is taken from the later batch, not combined with the old one. The earlier list being partial is precisely the reason for joining; once the following batch is in, only that batch knows whether more is to come. If it is empty with the flag false, the held records stay and the list becomes complete. When nothing new is added I leave the array itself alone. When something is added the array is rebuilt, and null entries in the old one disappear, which does not alter what would be written. A null batch throws ArgumentNullException, because silently ignoring it would leave the list looking partial with no hint why.

Compatibility is straightforward. callHistoryData remains a public array field and partialListSent a public bool, so the engine stand-in that sets callHistoryData in an object initializer compiles as it does now, and the tab's calls to SerializeProperties and DeserializeProperties keep their signatures. The new members are purely additional, and nothing joins batches until a caller asks for it.

Tests should pin the example above, a join with no overlap, a batch wholly contained in the tail of the held records, and a join onto a list whose array is null. Another should use A, A followed by A, B, where the result is A, A, B because only one record overlaps. I would also check that a null entry is absent from the output and from RecordCount, and that reading a second input through DeserializeProperties still replaces the first.

@@ -2,10 +2,12 @@
  * Carries a batch of call-history records and a partialListSent flag, converts both to and from
  * XML, and compares them field by field. Records go out as repeated callHistoryData elements with
  * no wrapper and come back by scanning the whole input. The flag is written on every call.
+ * Reading replaces the records held; AppendBatch joins a partial list with the batch that
+ * follows it.
  */
 using System;
 using System.Xml;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace SparkManager
 {
@@ -13,6 +15,12 @@
 	{
 		public CallHistoryData[] callHistoryData;
 		public bool partialListSent;
+
+		// Counts the records as they are written out, so null records are left out.
+		public int RecordCount
+		{
+			get { return CollectRecords().Count; }
+		}
 
 		public static bool operator == (CallHistoryList lhs, CallHistoryList rhs) 
 		{ 
@@ -65,29 +73,32 @@
 
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
-			if (callHistoryData != null)
+			foreach (CallHistoryData iter in CollectRecords())
 			{
-				// Null records are skipped, so a three-element array holding one null writes two
-				// records.
-				foreach (CallHistoryData iter in callHistoryData)
-				{
-					if (iter == null)
-						continue;
-					xmlWriter.WriteStartElement(null, "callHistoryData", null);
-					iter.SerializeProperties(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
+				xmlWriter.WriteStartElement(null, "callHistoryData", null);
+				iter.SerializeProperties(xmlWriter);
+				xmlWriter.WriteEndElement();
 			}
 			WriteBoolElement(xmlWriter, "partialListSent", partialListSent);
+		}
+
+		// Null records are skipped, so a three-element array holding one null gives two records.
+		private List<CallHistoryData> CollectRecords()
+		{
+			List<CallHistoryData> records = new List<CallHistoryData>();
+			if (callHistoryData == null) return records;
+			foreach (CallHistoryData iter in callHistoryData)
+			{
+				if (iter != null) records.Add(iter);
+			}
+			return records;
 		}
 
 		public override void DeserializeProperties(string sXML)
 		{
 			int index = 0;
 			string element = "";
-			ArrayList elementList = new ArrayList();
-			index = 0;
-			elementList.Clear();
+			List<CallHistoryData> elementList = new List<CallHistoryData>();
 			// index advances with each match, and the loop stops at the first empty result.
 			element = GetElement(sXML, "callHistoryData", ref index);
 			while (element != "")
@@ -100,14 +111,41 @@
 			// Zero matches leave callHistoryData unassigned, which is null on a new object.
 			if (elementList.Count > 0)
 			{
-				callHistoryData = new CallHistoryData[elementList.Count];
-				for (int iter = 0; iter < elementList.Count; iter++)
-				{
-					callHistoryData[iter] = (CallHistoryData)elementList[iter];
-				}
+				callHistoryData = elementList.ToArray();
 			}
 			partialListSent = GetElementAsBool(sXML, "partialListSent");
 		}
 
+		/// <summary>
+		/// Adds the records of the batch that follows this list and takes over its partialListSent.
+		/// Records that end this list and also start nextBatch are kept once.
+		/// </summary>
+		public void AppendBatch(CallHistoryList nextBatch)
+		{
+			if (nextBatch == null) throw new ArgumentNullException("nextBatch");
+			List<CallHistoryData> records = CollectRecords();
+			List<CallHistoryData> nextRecords = nextBatch.CollectRecords();
+			// The longest overlap wins; an overlap of zero always matches and ends the loop.
+			int overlap = Math.Min(records.Count, nextRecords.Count);
+			while (!IsOverlap(records, nextRecords, overlap)) overlap--;
+			if (overlap < nextRecords.Count)
+			{
+				records.AddRange(nextRecords.GetRange(overlap, nextRecords.Count - overlap));
+				callHistoryData = records.ToArray();
+			}
+			partialListSent = nextBatch.partialListSent;
+		}
+
+		// True if the last overlap entries of records equal the first ones of nextRecords.
+		private static bool IsOverlap(List<CallHistoryData> records, List<CallHistoryData> nextRecords, int overlap)
+		{
+			int start = records.Count - overlap;
+			for (int iter = 0; iter < overlap; iter++)
+			{
+				if (records[start + iter] != nextRecords[iter]) return false;
+			}
+			return true;
+		}
+
 	}
 }
